When a tear closes, the objects listed in underWorldObjects and their direct children are frozen, but anything deeper in the hierarchy is left alone. A jointed or grouped prop whose moving parts sit two levels down therefore keeps colliding, falling and running its scripts behind a closed tear. I want a per-tear choice, settable in the Inspector, to have the whole hierarchy below each listed object frozen on closing and woken on opening, under the same activateRB rule. It must be off by default, so existing tears behave exactly as they do today.

The closing path takes each object u in underWorldObjects, loops over u.transform.childCount, and for every direct child turns the collider into a trigger, makes the rigidbody kinematic and disables each MonoBehaviour. It then does the same to u itself. The opening path mirrors this, with the collider and rigidbody part guarded by activateRB. Neither loop looks at the children of a child, and the comment above the closing one says so: deeper descendants keep their state.

That is fine for flat props, but it is a real gap for anything built with an intermediate transform. The cause is simply that the depth of the walk is fixed at one by the shape of the loop. A designer can only work around it by flattening the prop or by listing the inner parts in underWorldObjects one by one, and both are easy to forget when the prop changes.

Take a listed object called Cart with a child Frame and a grandchild Wheel. Wheel has a solid collider, a non-kinematic rigidbody and one enabled script. On closing today, Cart and Frame end up with isTrigger true, isKinematic true and their scripts off. Wheel still has isTrigger false, isKinematic false and its script on, so it goes on simulating while the object it belongs to is frozen.

With the new option on, closing reaches Wheel as well: isTrigger becomes true, isKinematic becomes true and the script is disabled. Opening with activateRB true puts all three back to false, false and enabled. With the option off, the walk stops at Frame and Wheel keeps exactly the state it has today.

I make this a choice on the tear and leave it off, because waking is blunt. It sets isTrigger to false and enabled to true without remembering what was there before. A nested collider that is meant to be a trigger, such as a pickup zone, would come back solid, and a script deliberately left disabled would come back running. Direct children already live with that, but extending it silently to every existing scene would probably break props that happen to rely on being skipped. A public bool without an initialiser is false, which gives old tears the old depth.

Remembering and restoring each component's earlier state would be the more ambitious route. It would also change what direct children and listed objects get when a tear opens, which is a different request. Here I keep the same rule for every level, so a nested part is treated just as a direct child is.

For the walk itself, I could nest another loop inside each of the two existing ones, but that only moves the limit from one level to two. Recursion is the natural fit. The present code also spells out the same three steps four times, once for the child and once for the parent in each direction, so adding depth to both copies would make them easier to let drift apart. A single helper that takes the object, the wanted state and whether to descend covers all four.

The descent parameter is what keeps the two depths apart. Each listed object is passed true, so its direct children are always visited. The recursive call passes includeNested in its place, so below the direct children the walk continues only when the option is set. I keep the children ahead of the object itself, as the loops do now, so with the option off the order in which components are switched, and any OnEnable or OnDisable callbacks that follow from it, is the same as before.

The activateRB rule needs care when both directions share one body. Freezing must always touch the physics, while waking may do so only when activateRB is set, so the guard becomes frozen or activateRB. With activateRB false, opening leaves Wheel at isTrigger true and isKinematic true and still enables its script, which is what a direct child gets today. Dropping the first half of that condition would be a nasty slip, because closing such a tear would then stop freezing physics altogether.

A few edge cases are worth stating. An object that is listed and also nested under another listed object is processed twice, which is harmless because both passes write the same values. Objects without a collider or rigidbody are skipped by the same checks as now. If the option is switched off while the tear is closed, nested parts frozen earlier are not woken by the next opening, so it is meant to be set up in the Inspector and left alone, and I do not add bookkeeping for that.

Callers should need no changes. EndLevel_2_5 opens a tear through ActivateTear, and the set-piece tests put a ghost straight into underWorldObjects and expect its collider to be solid and its body non-kinematic once the tear is open. A listed object goes through the same three steps with the same values, so that expectation holds whether the option is on or off. The header comment and the field's own summary should both mention the new reach, since the old remark about direct children is only half true from now on.

A test should build a three-level hierarchy and close and open the tear under both settings. With the option off, the grandchild must be untouched by closing; with it on, its collider, body and script must all be frozen and then woken. A third case with activateRB false should check that closing still freezes the grandchild and that opening brings back only its script. A fourth level in the chain would be a cheap addition, proving that the walk really recurses and does not merely reach one step further.

@@ -4,7 +4,8 @@
  * and wakes the objects in underWorldObjects and specialObjs. Closing reverses this: colliders
  * become triggers, rigidbodies become kinematic and behaviours are disabled. Update measures the
  * hero's distance to set heroIn and to claim the hero's interactionObject within useDist. DoTrick
- * toggles the tear when usable.
+ * toggles the tear when usable. includeNested extends freezing and waking from the direct children
+ * of the listed objects to all of their deeper descendants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	public GameObject closeParticles;
 
 	public List<GameObject> underWorldObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Off: only the objects in underWorldObjects and their direct children are frozen and woken.
+	/// On: every deeper descendant is as well.
+	/// </summary>
+	public bool includeNested;
 
 	[System.Serializable]
 	public class SpecialObj{
@@ -135,25 +142,7 @@
 
 			foreach(GameObject u in underWorldObjects){
 
-				// Only direct children are handled; deeper descendants keep their state.
-				for(int i = 0; i < u.transform.childCount; i++){
-					GameObject child = u.transform.GetChild(i).gameObject;
-					if(child.collider2D)
-						child.collider2D.isTrigger = true;
-					if(child.rigidbody2D)
-						child.rigidbody2D.isKinematic = true;
-					MonoBehaviour[] mbs = child.GetComponents<MonoBehaviour>();
-					foreach(MonoBehaviour mb in mbs)
-						mb.enabled = false;
-				}
-
-				if(u.collider2D)
-					u.collider2D.isTrigger = true;
-				if(u.rigidbody2D)
-					u.rigidbody2D.isKinematic = true;
-				MonoBehaviour[] ymbs = u.GetComponents<MonoBehaviour>();
-				foreach(MonoBehaviour mb in ymbs)
-					mb.enabled = false;
+				SetFrozen(u, true, true);
 			}
 		}
 
@@ -171,37 +160,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes or wakes obj, its children first. Listed objects always pass withChildren; below
+	/// their direct children the walk goes on only when includeNested is set.
+	/// </summary>
+	void SetFrozen(GameObject obj, bool frozen, bool withChildren){
+		if(withChildren){
+			for(int i = 0; i < obj.transform.childCount; i++)
+				SetFrozen(obj.transform.GetChild(i).gameObject, frozen, includeNested);
+		}
+
+		// With activateRB off, waking leaves physics as triggers and kinematic while the
+		// behaviours are still re-enabled. Freezing always applies to both.
+		if(frozen || activateRB)
+		{
+			if(obj.collider2D)
+				obj.collider2D.isTrigger = frozen;
+			if(obj.rigidbody2D)
+				obj.rigidbody2D.isKinematic = frozen;
+		}
+		MonoBehaviour[] mbs = obj.GetComponents<MonoBehaviour>();
+		foreach(MonoBehaviour mb in mbs)
+			mb.enabled = !frozen;
+	}
+
 	void EnableObjects(){
 
 		if(underWorldObjects.Count > 0){
 
 			foreach(GameObject u in underWorldObjects){
 
-				for(int i = 0; i < u.transform.childCount; i++){
-					GameObject child = u.transform.GetChild(i).gameObject;
-					// With activateRB off, physics stays as triggers and kinematic while the
-					// behaviours are still re-enabled.
-					if(activateRB)
-					{
-						if(child.collider2D)
-							child.collider2D.isTrigger = false;
-						if(child.rigidbody2D)
-							child.rigidbody2D.isKinematic = false;
-					}
-					MonoBehaviour[] mbs = child.GetComponents<MonoBehaviour>();
-					foreach(MonoBehaviour mb in mbs)
-						mb.enabled = true;
-				}
-				if(activateRB)
-				{
-					if(u.collider2D)
-						u.collider2D.isTrigger = false;
-					if(u.rigidbody2D)
-						u.rigidbody2D.isKinematic = false;
-				}
-				MonoBehaviour[] ymbs = u.GetComponents<MonoBehaviour>();
-				foreach(MonoBehaviour mb in ymbs)
-					mb.enabled = true;
+				SetFrozen(u, false, true);
 			}
 		}
 
